The exported KPI workbook shows only the text of the latest quarter that has any progress, and nothing says which quarter that is. A text left over from the first quarter looks exactly like one written for the fourth, and a KPI with no progress at all is just an empty cell. Administrators should see, to the right of the existing columns, the quarter each text belongs to, or a clear mark that nothing has been reported. Below the KPIs, each group's sheet should also count them by latest reported quarter. Existing columns and texts must stay as they are.

The export picks one progress text per KPI. It looks at the fourth quarter first, then the third, the second and the first, and writes the first non-blank one it finds into column 3 with its HTML tags stripped. That is a sensible choice for a compact report, but the choice itself is lost: each branch knows which quarter it is handling, and none of them records it anywhere in the row.

The consequence is that the column cannot be read as a statement about how current the progress is. Take a KPI whose first quarter holds "A", whose second holds "B", whose third is two spaces and whose fourth is null. The present chain skips the fourth and third quarters and writes "B". Another KPI with "B" in its fourth quarter produces the same cell. An administrator comparing the two sees no difference, although one of them is two quarters behind.

The blank case is weak in a similar way. When there is no progress record, or all four quarters are blank, the cell is created and styled but gets no value. An empty cell is accurate, but in a report that people scan and filter it reads as easily as an export fault as it does as a KPI nobody has reported on.

I want the quarter in a column of its own rather than as a prefix inside the progress text. A prefix would alter the contents of column 3, which anyone copying text out of the workbook relies on, and it could not be filtered on. A new column at index 4 sits to the right of everything that exists, so columns 0 to 3 keep their positions, headings and contents.

Another option is to write all four quarters side by side. The data is there, but the sheet already gives 65 characters to the content and 65 to the progress, and three more columns of that size would make it a different report. The need is to know how old the shown text is, and a short label answers that.

To fill the label I need the chain to yield both the quarter and its text. Adding a label and a counter to each of the four branches would repeat the same statements four times, so I move the search into one method that returns the quarter number and hands the text back through an out parameter. It returns 0 when nothing is reported, including when the progress record is null. It keeps the same order, fourth down to first, and the same IsNullOrWhiteSpace test, so the selected text cannot change.

With that in place, 0 to 4 can index a small array of labels directly, with "未填报" at 0 and "第一季度" to "第四季度" after it. For the first example KPI the method returns 2 with the text "B"; column 3 still receives "B" and column 4 receives "第二季度". For a KPI without a progress record it returns 0, column 3 stays empty as today, and column 4 reads "未填报".

The same number also serves as an index into an array of counts, which gives the per-sheet overview almost for free. Each KPI raises exactly one slot, so the five counts always add up to the number of KPIs, and the total at the bottom can be checked against them. The counts go in as numbers rather than text, so they can be summed or charted in a spreadsheet.

Placement of the tally needs care because column 0 is merged over the data rows. Once the loop ends, rowIndex equals the number of KPI rows, so the last data row has that index too. I leave one row empty and start at the KPI count plus two. With three KPIs, the data occupies rows 1 to 3, row 4 is blank, the tally title is in row 5, the quarters run from row 6 to row 9, the unreported count is in row 10 and the total is in row 11. Nothing overlaps the merged region, and the blank row keeps the tally apart from the data when someone sorts or filters.

I put the tally under the data rather than above it, because rows inserted at the top would shift every KPI row and the merge with them. A separate overview sheet is another possibility, but it would need a name that cannot clash with a group's sheet, and it would take the counts away from the KPIs they describe. Someone who reads the sheet by position to its very end would meet the new rows, which is why the wish for them belongs in the request itself.

A group with no KPIs skips the loop entirely. A tally of zeros under a bare header would add noise, so I write it only when at least one KPI row exists. Such a sheet therefore differs from today's only in its extra heading and the width of that column.

One oddity stays as it is. The blank test runs on the raw text, before the tags are stripped, so a quarter holding only empty markup still wins over an earlier quarter with real words. The cell then probably looks empty while the label names that quarter. Testing the stripped text would change which progress is exported, and that is a separate decision; at least the label now shows which quarter the selection landed on.

The heading style is large, so the new column needs an explicit width; 5120 gives 20 characters, enough for the four-character heading and every label. The quarter cells and the tally counts reuse the centred style that is already there, so the workbook gains no further styles per sheet. The description at the top of the class should also mention the quarter and the tally, since it explains what the export contains.

As far as I know, the existing tests fetch this page as an administrator and check that its name turns up in the markup, and neither touches the workbook. A useful test would build a group with a fourth-quarter KPI, one whose later quarters are whitespace or null, and one with no progress record, then read the sheet back. It should pin the unchanged text in column 3, the label in column 4, the tally values with their total of 3, and the absence of a tally for an empty group.

@@ -4,7 +4,8 @@
  * an xlsx workbook. BindGroups fills the drop-down once on first load. GetDataSource turns the
  * current selection into a list of groups, and both the repeater binding in Page_PreRender and the
  * export button use it. Because binding happens in PreRender, the repeater reflects a selection
- * changed in the same postback. The export writes one sheet per group through BuildGroupSheet and
+ * changed in the same postback. The export writes one sheet per group through BuildGroupSheet,
+ * which names the quarter each progress text comes from and closes with a tally per quarter, and
  * then ends the response, so the page itself is not rendered.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Created on first use by BindGroups or GetDataSource and disposed in Page_Unload.
         /// </summary>
         private IGroupRepository _GroupRepository;
+        /// <summary>
+        /// Labels used in the export, indexed by quarter number; index 0 means nothing is reported.
+        /// </summary>
+        private static readonly string[] QuarterLabels = { "未填报", "第一季度", "第二季度", "第三季度", "第四季度" };
 
         protected void Page_Init(object sender, EventArgs e) {
             if (TheCurrentLoginUser == null) {
@@ -182,6 +187,52 @@
             }
             return returnList;
         }
+        /// <summary>
+        /// 查找指标最近一个已填报完成情况的季度.
+        /// </summary>
+        /// <returns>季度序号(1到4)，没有填报时返回0</returns>
+        private static int FindLatestQuarter(DataAccess.Models.KPI kpi, out string progressText) {
+            progressText = null;
+            if (kpi.TheKPIProgress == null) {
+                return 0;
+            }
+            string[] quarterTexts = {
+                kpi.TheKPIProgress.Quarter1Progress,
+                kpi.TheKPIProgress.Quarter2Progress,
+                kpi.TheKPIProgress.Quarter3Progress,
+                kpi.TheKPIProgress.Quarter4Progress
+            };
+            for (int quarter = quarterTexts.Length; quarter > 0; quarter--) {
+                if (!String.IsNullOrWhiteSpace(quarterTexts[quarter - 1])) {
+                    progressText = quarterTexts[quarter - 1];
+                    return quarter;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// 在指标数据下方添加按季度统计的填报情况.
+        /// </summary>
+        private static void BuildQuarterTally(ISheet sheet, int kpiCount, int[] quarterCounts, ICellStyle countStyle) {
+            // The KPIs fill rows 1 to kpiCount; one row is left empty before the tally.
+            int rowNumber = kpiCount + 2;
+            CreateTallyRow(sheet, rowNumber++, "填报情况统计", countStyle).SetCellValue("指标数");
+            for (int quarter = quarterCounts.Length - 1; quarter >= 0; quarter--) {
+                CreateTallyRow(sheet, rowNumber++, QuarterLabels[quarter], countStyle).SetCellValue(quarterCounts[quarter]);
+            }
+            CreateTallyRow(sheet, rowNumber, "合计", countStyle).SetCellValue(kpiCount);
+        }
+        /// <summary>
+        /// 添加一行统计数据的标题.
+        /// </summary>
+        /// <returns>返回用于填写数量的单元格</returns>
+        private static ICell CreateTallyRow(ISheet sheet, int rowNumber, string label, ICellStyle countStyle) {
+            IRow row = sheet.CreateRow(rowNumber);
+            row.CreateCell(2).SetCellValue(label);
+            ICell countCell = row.CreateCell(3);
+            countCell.CellStyle = countStyle;
+            return countCell;
+        }
         private void BuildGroupSheet(ISheet sheet, Group g)  {  
             if (g != null && sheet != null) {
                 //添加表头和表头样式  
@@ -215,6 +266,12 @@
                 ICell cell3 = headerRow.CreateCell(3);
                 cell3.SetCellValue("完成情况");
                 cell3.CellStyle = headStyle;
+                ICell cell4 = headerRow.CreateCell(4);
+                cell4.SetCellValue("所属季度");
+                cell4.CellStyle = headStyle;
+
+                // Number of KPIs per latest reported quarter, indexed like QuarterLabels.
+                int[] quarterCounts = new int[QuarterLabels.Length];
 
                 // rowIndex is declared outside the loop so that, once the loop ends, it equals the
                 // number of KPI rows written.
@@ -240,22 +297,18 @@
                     ICell cellProgressContent = row.CreateCell(3);
                     cellProgressContent.CellStyle = leftStyle;
                     // Shows the latest quarter that has non-blank text, checking Q4 down to Q1,
-                    // with HTML tags stripped. With no progress record, or with all four quarters
-                    // blank, the cell stays empty.
-                    if (kpi.TheKPIProgress != null) {
-                        if (!String.IsNullOrWhiteSpace(kpi.TheKPIProgress.Quarter4Progress)) {
-                            cellProgressContent.SetCellValue(CommonHelper.HtmlStripTags(kpi.TheKPIProgress.Quarter4Progress));
-                        }
-                        else if (!String.IsNullOrWhiteSpace(kpi.TheKPIProgress.Quarter3Progress)) {
-                            cellProgressContent.SetCellValue(CommonHelper.HtmlStripTags(kpi.TheKPIProgress.Quarter3Progress));
-                        }
-                        else if (!String.IsNullOrWhiteSpace(kpi.TheKPIProgress.Quarter2Progress)) {
-                            cellProgressContent.SetCellValue(CommonHelper.HtmlStripTags(kpi.TheKPIProgress.Quarter2Progress));
-                        }
-                        else if (!String.IsNullOrWhiteSpace(kpi.TheKPIProgress.Quarter1Progress)) {
-                            cellProgressContent.SetCellValue(CommonHelper.HtmlStripTags(kpi.TheKPIProgress.Quarter1Progress));
-                        }
+                    // with HTML tags stripped, and names that quarter in the next column. With no
+                    // progress record, or with all four quarters blank, the progress cell stays
+                    // empty and the quarter column marks the KPI as not reported.
+                    string progressText;
+                    int latestQuarter = FindLatestQuarter(kpi, out progressText);
+                    if (latestQuarter > 0) {
+                        cellProgressContent.SetCellValue(CommonHelper.HtmlStripTags(progressText));
                     }
+                    ICell cellQuarter = row.CreateCell(4);
+                    cellQuarter.CellStyle = centerStyle;
+                    cellQuarter.SetCellValue(QuarterLabels[latestQuarter]);
+                    quarterCounts[latestQuarter]++;
                 }
                 // Merges column 0 from row 1 to the last data row when there are at least two
                 // KPIs. For example, 3 KPIs fill rows 1–3 and leave rowIndex at 3, so rows 1 to 3
@@ -267,6 +320,12 @@
                 // the content and progress columns.
                 sheet.SetColumnWidth(2, 16640);
                 sheet.SetColumnWidth(3, 16640);
+                // 20 characters leave room for the large heading of the quarter column.
+                sheet.SetColumnWidth(4, 5120);
+                // A group without KPIs keeps a sheet with only the header row.
+                if (rowIndex > 0) {
+                    BuildQuarterTally(sheet, rowIndex, quarterCounts, centerStyle);
+                }
             }  
         }
     }
